The panel that lists ways to raise ZhanLi shows an icon for strengthening equipment, inserting stones and levelling equipment up, but it never says how much is waiting behind each one. A player with one weak piece sees the same picture as a player with eight, and has to leave the panel to find out. Show on each of these three icons how many worn pieces, or empty stone slots, can still be improved, once the icon has settled. Icons with nothing to count stay as they are, and clicking any icon leads where it does today.

The strip in this panel is a list of RaiseTarget objects, and Window draws each one that is ready as an icon with a button over it. The target carries its picture, its rectangles and an iEnventType, and nothing about quantity. So the icon says that something can be improved and is silent on how much, although for three of the targets the answer is a simple count over the worn equipment.

The knowledge needed for that count already sits in GUIEvent. The strengthen case looks for a piece with id above 0 whose iCurStrengthen is below iMaxStrengthen. The stone case looks for a piece with id above 0 whose aStones is set and has a slot with iPropsId equal to -1. The level-up case looks for a piece with id above 0 and isEnableUpLevel set. Each search serves only to find the first match and open or load something for it, so the quantity is never worked out.

The main risk in adding a number is that it drifts from what the click does. If I wrote the three conditions a second time for counting, a later change to one copy would give an icon that promises two pieces while the click finds none. I therefore give each condition a small method of its own, CanStrengthen, CanLevelUp and CountEmptyStoneSlots, and let both the click handling and the counting call them. That is the reason the three cases in GUIEvent change at all.

For strengthening and levelling up this is a plain move of the condition, with the same comparisons in the same order. The stone case needs slightly more care, because its present form skips a piece early and then loops over its slots. CountEmptyStoneSlots returns 0 for a piece with id of 0 or less or with aStones null, and otherwise the number of slots at -1. Asking whether that is above 0 picks the same first piece as the present nested loop does, and I keep the return after opening the screen, so the method still ends at that point.

Another way would be to reckon the number inside Window at the moment it is drawn. I decide against it: Window runs several times a frame, and walking the equipment and building a string on each pass is waste for a number that hardly moves. Counting once, when the list is complete and before isAllreadyToShow is set, costs next to nothing. The price is that the number is a snapshot. If the equipment changes while the panel stays open, the label keeps the old figure until the panel is opened again. The icons themselves are also placed only when the list is built, so the two age together.

I also think about passing the count in where each target is created. That would spread the same call over three separate blocks and tie the feature to how each block is written. A single loop over lRaiseTarget at the end handles every target by its iEnventType, and a target whose type has no counting rule simply keeps the default iCount of 0. A new countable type later needs one more case in FillCount and nothing else, apart from its unit if that is not pieces.

The unit matters because the numbers mean different things. Strengthening and levelling up are counted per piece, while stones are counted per slot, since one piece may have several empty slots and each one is a separate gain. A bare 3 would leave the player guessing, so the text is the number followed by 件 for pieces or 孔 for slots. I keep it that short because the label is only as wide as the button beneath it.

Suppose the player wears a piece at iCurStrengthen 3 with iMaxStrengthen 10, another at 10 of 10, and has an entry with id 0. At present the strengthen icon carries no number, and a click opens the strengthen screen for the first piece. With the new code CanStrengthen is true for the first entry only, so iCount is 1 and the label reads 1件. The click still opens the screen for that same first piece.

For stones, take one piece whose slots hold iPropsId -1, 501 and -1, and a second piece with a single slot at -1. The present click handling stops at the first slot of the first piece and opens the insert screen for it, and the player never learns of the other two. CountEmptyStoneSlots gives 2 for the first piece and 1 for the second, so the icon shows 3孔, and the click still goes to the first piece.

On placement, I put the label directly above the button, with the same x and width. With a rectBtn at x 10, y 150, width 80 and height 30, the rectCount starts at y 126 and is 24 high, so it ends exactly where the button begins and covers none of it. As it is derived from rectBtn, it lies in the same scrolled coordinates and moves with the strip without extra work. Whether the text reads well against the icon art has to be judged on screen, and fCountHeight is the one value to adjust if it does not.

The label belongs to the branch for icons that are ready, drawn after the icon texture and before the button. An icon that is still sliding therefore shows no number, just as it has no button yet. A label does not take the mouse, so the button press and the IsClick test next to it work as before.

The edge cases come down to iCount being 0. If DressEquipment is null, FillCount returns at once and the target keeps 0. If a flag puts an icon in the strip while no piece meets the matching condition, the sum is 0 as well. In both cases Window skips the label, so the player never sees a puzzling 0件. I prefer silence there to hiding the icon, since which icons appear is decided elsewhere and is not part of this request.

One shift in timing deserves attention. The equipment is now walked while the list is built, where the click handling only walks it after a press. The existing loops read id on every entry they reach without testing the entry itself, so entries are probably always set, and the new loop relies on the same thing. It still has to be checked that equipmentManager is ready whenever the panel is created. The panel is created during play with a plain new RaiseZhanLiGUI() handed to OpenGUI, from a dungeon question and from the fight screen, so that is very likely the case, and neither place needs to change.

A test should pin the three rules on their boundaries: a piece at its maximum strengthen level does not count, one level below does, and id 0 never does. For stones it should cover null aStones, an empty array, and several empty slots on one piece. It should also check that a target with a positive count leads to a piece that satisfies the same rule when clicked, and that a target such as SkillLevelUp keeps an iCount of 0 however the equipment looks.

@@ -62,6 +62,23 @@
 		public EnventType iEnventType;
 
 		public float fMoveSpeed = 100f;
+
+		public const float fCountHeight = 24f;
+
+		/// <summary>
+		/// How many pieces or stone slots wait behind this target; 0 means no number is drawn.
+		/// </summary>
+		public int iCount;
+
+		/// <summary>
+		/// iCount with its unit, built once so Window does not join strings on every pass.
+		/// </summary>
+		public string sCount;
+
+		/// <summary>
+		/// Strip directly above rectBtn, in the same coordinates.
+		/// </summary>
+		public Rect rectCount;
 	}
 
 	/// <summary>
@@ -238,6 +255,10 @@
 				if (lRaiseTarget[i].isReadyToShow)
 				{
 					GUI.DrawTexture(lRaiseTarget[i].rectIcon, lRaiseTarget[i].texIcon);
+					if (lRaiseTarget[i].iCount > 0)
+					{
+						GUI.Label(lRaiseTarget[i].rectCount, lRaiseTarget[i].sCount, CommonText.str18middleStyles[0]);
+					}
 					// A press counts only if sliderControl.IsClick is also true, so a drag of the
 					// strip does not trigger a target.
 					if (GUI.Button(lRaiseTarget[i].rectBtn, string.Empty, btnStyle) && sliderControl.IsClick)
@@ -325,7 +346,7 @@
 			// level is below its maximum, next to a package view filtered to iEnumBigType[1].
 			foreach (Props props4 in dressEquipment)
 			{
-				if (props4.id > 0 && props4.iCurStrengthen < props4.iMaxStrengthen)
+				if (CanStrengthen(props4))
 				{
 					EquipStrengthenGUI equipStrengthenGUI = new EquipStrengthenGUI(0, 0);
 					equipStrengthenGUI.SetMainEquip(props4);
@@ -352,26 +373,19 @@
 			Props[] dressEquipment = Control.equipmentManager.DressEquipment;
 			foreach (Props props3 in dressEquipment)
 			{
-				if (props3.id <= 0 || props3.aStones == null)
+				// The first equipped item that has an empty stone slot gets the insert screen, and
+				// return ends the method.
+				if (CountEmptyStoneSlots(props3) > 0)
 				{
-					continue;
-				}
-				for (int j = 0; j < props3.aStones.Length; j++)
-				{
-					// A stone slot with iPropsId of -1 is taken as empty. The first equipped item
-					// that has one gets the insert screen, and return ends the method.
-					if (props3.aStones[j].iPropsId == -1)
-					{
-						EquipInsertStonesGUI equipInsertStonesGUI = new EquipInsertStonesGUI(0, 0);
-						equipInsertStonesGUI.SetMainEquip(props3);
-						List<int> list2 = new List<int>();
-						list2.Add(PackageManager.iEnumBigType[2]);
-						PackageGUI packageGUI2 = new PackageGUI(true);
-						packageGUI2.SetToBeShowTypes(list2);
-						FullScreenGUI guiTmp2 = new FullScreenGUI(equipInsertStonesGUI, packageGUI2);
-						Control.guiManager.OpenGUI(guiTmp2);
-						return;
-					}
+					EquipInsertStonesGUI equipInsertStonesGUI = new EquipInsertStonesGUI(0, 0);
+					equipInsertStonesGUI.SetMainEquip(props3);
+					List<int> list2 = new List<int>();
+					list2.Add(PackageManager.iEnumBigType[2]);
+					PackageGUI packageGUI2 = new PackageGUI(true);
+					packageGUI2.SetToBeShowTypes(list2);
+					FullScreenGUI guiTmp2 = new FullScreenGUI(equipInsertStonesGUI, packageGUI2);
+					Control.guiManager.OpenGUI(guiTmp2);
+					return;
 				}
 			}
 			break;
@@ -393,7 +407,7 @@
 			{
 				// No GUI is opened here: the first item that can level up becomes SelectProps, and
 				// InitEquipmentLevelUpData is passed its iPropsId.
-				if (props5.id > 0 && props5.isEnableUpLevel)
+				if (CanLevelUp(props5))
 				{
 					Control.packageManager.SelectProps = props5;
 					Control.equipmentManager.InitEquipmentLevelUpData(true, props5.iPropsId);
@@ -595,7 +609,72 @@
 		{
 			fTotalWidth = (float)lRaiseTarget.Count * guiRes.rects[14].width;
 		}
+		foreach (RaiseTarget target in lRaiseTarget)
+		{
+			FillCount(target);
+		}
 		// Only set now, so Action starts the slide-in once the list is complete.
 		isAllreadyToShow = true;
 	}
+
+	/// <summary>
+	/// Only the three equipment targets have something to count; all others keep a count of 0.
+	/// </summary>
+	private void FillCount(RaiseTarget target)
+	{
+		Props[] dressEquipment = Control.equipmentManager.DressEquipment;
+		if (dressEquipment == null)
+		{
+			return;
+		}
+		foreach (Props props in dressEquipment)
+		{
+			switch (target.iEnventType)
+			{
+			case EnventType.EquipStrengthen:
+				target.iCount += (CanStrengthen(props) ? 1 : 0);
+				break;
+			case EnventType.EquipLevelUp:
+				target.iCount += (CanLevelUp(props) ? 1 : 0);
+				break;
+			case EnventType.InsertStone:
+				target.iCount += CountEmptyStoneSlots(props);
+				break;
+			}
+		}
+		// Stones are counted by slot, equipment by piece.
+		target.sCount = target.iCount + ((target.iEnventType == EnventType.InsertStone) ? "孔" : "件");
+		target.rectCount = new Rect(target.rectBtn.x, target.rectBtn.y - RaiseTarget.fCountHeight, target.rectBtn.width, RaiseTarget.fCountHeight);
+	}
+
+	// GUIEvent and FillCount share the checks below, so a number always matches what a click finds.
+	private static bool CanStrengthen(Props props)
+	{
+		return props.id > 0 && props.iCurStrengthen < props.iMaxStrengthen;
+	}
+
+	private static bool CanLevelUp(Props props)
+	{
+		return props.id > 0 && props.isEnableUpLevel;
+	}
+
+	/// <summary>
+	/// A stone slot with iPropsId of -1 is taken as empty.
+	/// </summary>
+	private static int CountEmptyStoneSlots(Props props)
+	{
+		if (props.id <= 0 || props.aStones == null)
+		{
+			return 0;
+		}
+		int num = 0;
+		for (int i = 0; i < props.aStones.Length; i++)
+		{
+			if (props.aStones[i].iPropsId == -1)
+			{
+				num++;
+			}
+		}
+		return num;
+	}
 }
